DomainInfo has no way to return a set of parameters that is already in use to its defaults. CheckProject only rewrites the cached fields, so the attribute keeps the last values it was given while the properties report the defaults.

Callers need a public operation that sends every default which CheckProject sets through the attribute, switches included, so that the cached and forwarded values agree afterwards. ClonePackage has no default today and must keep its value. CheckProject must still assign the same values without forwarding anything, and both operations should share one definition of the non-trivial defaults.

DomainInfo keeps a cached copy of each parameter and forwards every assignment through captionHeader. A setter passes a ConfigScope key, the new value and the backing field as an out argument, so the field ends up holding whatever the attribute's call writes back. That keeps the cache and the attribute in step as long as values change through the properties.

CheckProject is the exception. It assigns the fields directly, and its own summary says that no setter runs and nothing is passed through the attribute. That is reasonable for filling a fresh object, but it is the only place that holds the defaults. Anyone who wants to go back to them later has to call it, with a misleading result, or copy the numbers into their own code.

One value shows the problem. Suppose a caller assigns 6.0 to DisposeConnection. The setter calls SelectNode with ConfigScope.optionsList and 6.0, and if the call accepts the value, filterCount becomes 6.0. If CheckProject then runs, filterCount becomes 3.0, but SelectNode is not called again. The property reports 3.0 while the last value sent under optionsList is still 6.0.

With the new method, the same sequence ends differently. ResetToDefaults assigns defaultFilterCount to DisposeConnection, so SelectNode receives 3.0 under optionsList and filterCount takes what that call assigns. If the attribute accepts the value, both sides hold 3.0. If it adjusts the value, the property reports the adjusted one, which is what every ordinary assignment already does.

The most obvious alternative is to make CheckProject itself use the setters. I don't want that, because its present contract is explicitly that only fields change. It is probably called while an object is being set up, when forwarding a whole series of values may be premature or simply unwanted. Changing it would give existing callers a burst of attribute calls that they never asked for, so a separate public method is the compatible choice.

Another option is to call CheckProject first and then assign each field to its own property. That avoids naming any defaults, but it puts the cache ahead of the attribute. If one of the calls throws halfway through, the fields for all the remaining parameters already claim defaults that were never sent. When the properties are assigned directly, a field that has not been reached yet still holds its earlier value, which matches what the attribute was last given.

Direct assignment means that the defaults are needed in two methods, and repeating figures such as 1000.0 and 100.0 would let them drift apart. I therefore move the enum default and the nine float defaults into private constants next to the fields, and let CheckProject read them from there. The numbers are unchanged: queryLength still gets 1000.0, colorDisposed 1.0, parentData 10.0 and so on. filterCount and optionsCollection are both 3.0, but they are different parameters, so each has its own constant.

The switches do not need constants. Each of them defaults to false, and a named constant for false would hide more than it explains. The short comment above the constants says this, so a reader does not wonder why the list contains only the type and the floats. An enum member is a valid constant value in C#, so the type can sit in the same list.

The two integer inputs cannot be constants either, because their default comes from captionHeader.ExitDatabase at run time. ResetToDefaults reads it once into a local and assigns that local to ExitPackage and then to IncreaseLine. With an ExitDatabase of 7, both calls are given 7. I avoid passing ExitPackage on to IncreaseLine, because the first setter may have stored an adjusted value, and the second input should still be offered the real default.

The order of the assignments matters somewhat, because each one takes effect separately. I put FormatForm first, since it is the enable switch, so the remaining values arrive after it has been turned off. If a later call throws, the exception reaches the caller and the set is only partly reset, but by then the switch has already been sent as false. Rolling back would mean more calls on an attribute that has just failed, so I leave that to the caller. A successful reset also leaves the switch off, because false is its default.

ClonePackage needs a deliberate decision. CheckProject never assigns userDataCollection, so no default exists for it beyond the zero that a new object starts with. The setter for that field passes its value on unchanged, and I cannot tell from this class whether zero is a neutral setting under ConfigScope.currentPath. Sending an invented zero could change the output in a way nobody chose, so the reset leaves this value as it is. For example, if userDataCollection holds 2.0, it still holds 2.0 afterwards and no call is made for its key.

That exclusion has to be easy to find, because a method with this name could easily be read as covering everything. I state it in the method's summary, in the file header and beside the setter itself. The CheckProject summary also gains a pointer to the new method and says that userDataCollection is not assigned there. The constructor summary says that the fields stay at zero until CheckProject is called, and it should now mention the new method as well.

The method is public, because the settings it returns to their defaults are public properties, and a caller that can change them should be able to restore them. It takes no arguments and returns nothing. It needs a non-null attribute, just as the setters do, and I add no separate check, since the same condition already applies to any assignment. It calls nothing new on the attribute, because it only reads ExitDatabase and uses the existing properties.

A test should use an attribute that records its calls, change several properties and then run the reset. It should check that each key except currentPath receives its default exactly once, that both inputs get the same ExitDatabase value, and that FormatForm is sent before the rest. A second case should let SelectNode write back a different number and check that the property reports that number. A third should call CheckProject and confirm that the fields hold the same defaults as before with no value forwarded. These cases cover both the new behaviour and the contract that has to stay as it is.

@@ -6,6 +6,8 @@
  * argument to ConnectPane, PrintToolbar, SelectNode or CloneResource, depending on the field's
  * type. The getter then returns what that call assigned. Compared with ConnectionResolver, it adds
  * two switches and two floats and has no AssistantDesigner field and no variableSet.
+ * ResetToDefaults assigns the same defaults as CheckProject, but through the setters, so that they
+ * reach the attribute as well. It leaves ClonePackage alone, which has no declared default.
  */
 #region Using Directives
 
@@ -49,6 +51,21 @@
 		    float logPosition;
 		    float filterCount;
 
+		    // Defaults shared by CheckProject, which writes them into the fields, and by
+		    // ResetToDefaults, which sends them through the attribute. The switches are not listed,
+		    // because all of them default to false. The two inputs default to the attribute's
+		    // ExitDatabase, which is only known at run time.
+		    private const XmlFileOptions defaultPropStoreSet = XmlFileOptions.syncObjectCache;	// type
+		    private const float defaultQueryLength = (float)1000.0;	// attackTC
+		    private const float defaultColorDisposed = (float)1.0;	// releaseTC
+		    private const float defaultContainerID = (float)0.0;	// thresholdLevel
+		    private const float defaultParentManager = (float)1.0;	// ratioLevel
+		    private const float defaultOptionsCollection = (float)3.0;	// gainLevel
+		    private const float defaultParentData = (float)10.0;	// doubleMicSplence
+		    private const float defaultNodeDisposed = (float)0.0;
+		    private const float defaultLogPosition = (float)100.0;
+		    private const float defaultFilterCount = (float)3.0;
+
 		    #endregion // Class Data
 
 
@@ -56,8 +73,8 @@
 
 
 		    /// <summary>
-		    /// The fields stay at their zero values until CheckProject is called, because the
-		    /// constructor does not call it.
+		    /// The fields stay at their zero values until CheckProject or ResetToDefaults is called
+		    /// or a property is assigned, because the constructor does none of these.
 		    /// </summary>
 		    public DomainInfo( DatabaseAttribute XmlNode )
 		    {
@@ -67,6 +84,8 @@
 		    /// <summary>
 		    /// Only the fields change here; no setter runs, so nothing is passed through the
 		    /// attribute. filterCount starts at 3.0, the same default as optionsCollection.
+		    /// userDataCollection is not assigned. Use ResetToDefaults when the attribute has to
+		    /// receive the defaults too.
 		    /// </summary>
 		    internal void CheckProject()
 		    {
@@ -78,18 +97,18 @@
 			      timerInitialized = childKeywords;	// ratioId
 			      uriList = false;	// kenNobExpand
 			      previousLog = false;	// slowMedium
-			      propStoreSet = XmlFileOptions.syncObjectCache;	// type
-			      queryLength = (float)1000.0;	// attackTC
-			      colorDisposed = (float)1.0;	// releaseTC
+			      propStoreSet = defaultPropStoreSet;	// type
+			      queryLength = defaultQueryLength;	// attackTC
+			      colorDisposed = defaultColorDisposed;	// releaseTC
 			      messageCount = false;	// outputEnabled
 			      categoryAvailable = false;	// autoGain
-			      containerID = (float)0.0;	// thresholdLevel
-			      parentManager = (float)1.0;	// ratioLevel
-			      optionsCollection = (float)3.0;	// gainLevel
-			      parentData = (float)10.0;	// doubleMicSplence
-			      nodeDisposed = (float)0.0;
-			      logPosition = (float)100.0;
-			      filterCount = (float)3.0;
+			      containerID = defaultContainerID;	// thresholdLevel
+			      parentManager = defaultParentManager;	// ratioLevel
+			      optionsCollection = defaultOptionsCollection;	// gainLevel
+			      parentData = defaultParentData;	// doubleMicSplence
+			      nodeDisposed = defaultNodeDisposed;
+			      logPosition = defaultLogPosition;
+			      filterCount = defaultFilterCount;
 
 		    }
 
@@ -211,7 +230,8 @@
 		    {
 			      get { return userDataCollection; }
 			      // Unlike FormatLine, this setter passes its value unchanged, so zero or negative
-			      // values reach SelectNode as given.
+			      // values reach SelectNode as given. ResetToDefaults does not assign this
+			      // property, because CheckProject declares no default for it.
 			      set { captionHeader.SelectNode( ConfigScope.currentPath, value, out userDataCollection ); }
 		    }
 
@@ -243,5 +263,45 @@
 
 		    #endregion // Properties
 
+
+		    #region Methods
+
+		    /// <summary>
+		    /// Returns the parameters to the defaults of CheckProject, but through the setters, so
+		    /// the attribute receives every value and the fields hold what its calls write back.
+		    /// ClonePackage keeps its value, because no default is declared for it. If a call
+		    /// throws, the parameters after it are left as they were.
+		    /// </summary>
+		    public void ResetToDefaults()
+		    {
+			      // Read once, so that both inputs are given the same value, as in CheckProject.
+			      int defaultInput = captionHeader.ExitDatabase;
+
+			      // The enable switch goes off first, so the other values change while it is off.
+			      FormatForm = false;
+			      PrintStream = false;
+
+			      ExitPackage = defaultInput;
+			      IncreaseLine = defaultInput;
+
+			      QuoteDevice = false;
+			      TestDeployment = false;
+			      ConnectWindow = defaultPropStoreSet;
+			      UnregisterNode = defaultQueryLength;
+			      OpenWindow = defaultColorDisposed;
+			      ClearTreeNode = false;
+			      ListLine = false;
+
+			      ShowCondition = defaultContainerID;
+			      NavigateSolution = defaultParentManager;
+			      FormatLine = defaultOptionsCollection;
+			      BuildPlugin = defaultParentData;
+			      SplitStub = defaultNodeDisposed;
+			      ListDrive = defaultLogPosition;
+			      DisposeConnection = defaultFilterCount;
+		    }
+
+		    #endregion // Methods
+
 	  }
 }
